The shoot skill always launches exactly one projectile. A fighter that should fire a shotgun-style burst or a fan of bolts cannot be set up from the skill asset or the roster. It would need a separate skill per projectile, and then each copy would apply recoil and play the sound again. We want a shoot skill to optionally fire several projectiles in one use, fanned evenly across a configurable total angle around the usual shot direction. Existing skills must keep firing a single straight projectile with unchanged recoil, sound and skin colouring.

Today `OnEnter` works out one `velocity` and one `spawnPos` from `ShootType`. It picks the prefab, which is `SomethingToShoot` or, depending on the weapon's `garterexHalf` state, `SomethingToShoot1`. It instantiates that prefab once and calls `prop.Init(Owner, velocity)`. It then optionally overwrites the owner's rigidbody velocity for recoil, plays `AudioKey`, and recolours every `garterexSimpleSkin` under the single spawned object. There is no way to get more than one projectile per use. Stacking several shoot skills would also repeat the recoil and the audio, which is not what a burst should feel like.

I want two new serialized options on the skill. The first is a projectile count. The second is a total spread angle in degrees, centred on the direction the code already computes. Their defaults are 1 and 0. Skill assets saved before this change have no value for these fields, so they probably load with the field initialisers, and skills built in the roster probably get the same defaults. With those defaults every existing fighter behaves exactly as before. That includes the FromPawnBottom "ShootHalf" skill and the lightning rod skill, which set other fields and leave these two alone.

For the direction of each projectile I rotate the already-computed `velocity` about the z axis with `Quaternion.AngleAxis(angle, Vector3.forward) * velocity`. The Vector2 widens implicitly to a Vector3 for the multiplication, and the result narrows back to a Vector2. Rotating the existing vector keeps all the current logic intact: the inherited weapon-head velocity, the `StartSpeed` along the weapon's right axis, and the pawn-bottom case. Each projectile therefore keeps the same speed as the single shot does now. I considered recomputing a direction per projectile from `weapon.transform.right`. That would duplicate the switch and drop the inherited head velocity from the outer shots, so rotating the final vector is simpler and more consistent.

The angles come from a small private helper. For a count of 1 or less it returns 0. Otherwise it spaces the angles evenly from `-SpreadAngle/2` to `+SpreadAngle/2` with `-SpreadAngle * 0.5f + SpreadAngle * index / (count - 1)`. The guard on `count <= 1` avoids dividing by zero and makes a single projectile fly straight whatever spread is configured. With an odd count the middle projectile gets angle 0 and keeps the original direction exactly. A negative spread simply mirrors the order of the fan, which is harmless.

The count is clamped with `Mathf.Max(1, ProjectileCount)`, so a zero or negative value in an asset still fires one projectile instead of silently firing nothing. Firing nothing would be a new and surprising failure mode. The prefab choice stays outside the loop, so all projectiles of one use share the same prefab, as the half-state logic intends for a single shot. The spawn position is also shared, because the spread comes from direction alone.

Recoil must not change with the spread. It keeps using the unrotated `velocity`, so the owner is knocked back opposite the central shot direction at `RecoilSpeed`, and only once. A symmetric fan sums to the central direction anyway, so this matches the intuitive feel. Using the central vector also keeps the existing zero-velocity behaviour: `velocity.normalized` of zero is zero and the owner stops. I update the recoil comment to say it refers to the central direction whatever the spread. The audio also still plays once per use.

The skin colouring currently runs after recoil and audio on the one `newWeapon`. To keep that order, I collect the spawned objects into an array during the spawn loop. After the audio I loop over that array and recolour the `garterexSimpleSkin` children of each one with `Owner.Presentation.CurrentSkinIndex`. Moving the colouring into the spawn loop would be shorter, but it would reorder it ahead of recoil and audio for no reason.

Here is a concrete example: a FromWeaponHead shot whose computed `velocity` is (7, 0). Today, and with the defaults after the change, one projectile gets (7, 0) and the owner with recoil gets (-7.5, 0). With a count of 3 and a spread of 30, the helper yields -15, 0 and 15 degrees. The projectiles get roughly (6.76, -1.81), (7, 0) and (6.76, 1.81). The owner still gets (-7.5, 0), the sound plays once, and all three are recoloured. With a count of 2 and a spread of 30, the two projectiles fly at -15 and +15 degrees and none goes straight, which is the expected look for an even fan.

Besides the fields, the loop, the helper and the recolouring, the header comment at the top of the file needs mending. It currently describes spawning a single projectile prop and colouring the children of "the projectile". I rewrite it to mention one or more projectiles fanned across a spread. I also document both new fields, including that counts below 1 are treated as 1 and that the spread is ignored for a single projectile.

A test should pin down several things. The default settings give exactly one instantiation with the unchanged velocity. A count of 3 with a spread of 30 gives velocities at -15, 0 and +15 degrees of the base velocity, all of the same magnitude. A count of 0 or less still gives one projectile. Recoil is applied from the unrotated velocity regardless of the count. Every spawned projectile, not just the last one, has its skinned children switched to the owner's current skin index.

@@ -1,8 +1,9 @@
 /*
- * Spawns a projectile prop and launches it, either from the weapon head along the weapon's facing
- * or from the pawn's base against the pawn's up axis. The prop is initialised with the owner and
- * that velocity. The owner can be knocked back opposite the shot, an optional sound plays, and
- * each garterexSimpleSkin under the projectile takes the owner's skin color.
+ * Spawns one or more projectile props and launches them, either from the weapon head along the
+ * weapon's facing or from the pawn's base against the pawn's up axis. Each prop is initialised with
+ * the owner and its velocity; several projectiles fan out evenly across a spread angle centred on
+ * the shot direction. The owner can be knocked back opposite the shot, an optional sound plays, and
+ * each garterexSimpleSkin under every projectile takes the owner's skin color.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public bool Recoil;
     public Type ShootType;
 
+    /// <summary>
+    /// How many projectiles one use of the skill spawns. Values below 1 are treated as 1.
+    /// </summary>
+    public int ProjectileCount = 1;
+
+    /// <summary>
+    /// Total fan angle in degrees across which the projectiles are spread, centred on the shot
+    /// direction. Ignored when only one projectile is spawned.
+    /// </summary>
+    public float SpreadAngle = 0f;
+
     [System.NonSerialized]
     public float StartSpeed = 5f;
 
@@ -35,6 +47,20 @@
     public float RecoilSpeed = 7.5f;
 
     public string AudioKey = string.Empty;
+
+    /// <summary>
+    /// Angle in degrees by which projectile <paramref name="index"/> of <paramref name="count"/>
+    /// is turned away from the shot direction, spaced evenly from -SpreadAngle/2 to +SpreadAngle/2.
+    /// </summary>
+    private float GetSpreadAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        return -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+    }
 
     protected override void OnEnter()
     {
@@ -67,20 +93,33 @@
             prefab = half.State ? prefab : SomethingToShoot1;
         }
 
-        var newWeapon = GameObject.Instantiate<GameObject>(
-            prefab,
-            spawnPos,
-            Quaternion.identity
-        );
+        int count = Mathf.Max(1, ProjectileCount);
+        var spawned = new GameObject[count];
 
-        var prop = newWeapon.GetComponent<garterexProp>();
+        for (int i = 0; i < count; i++)
+        {
+            // Each projectile's velocity is the shot velocity turned about the z axis by its share
+            // of the spread; the middle projectile of an odd count flies straight.
+            Vector2 projectileVelocity = Quaternion.AngleAxis(GetSpreadAngle(i, count), Vector3.forward) * velocity;
 
-        prop.Init(Owner, velocity);
+            var newWeapon = GameObject.Instantiate<GameObject>(
+                prefab,
+                spawnPos,
+                Quaternion.identity
+            );
+
+            var prop = newWeapon.GetComponent<garterexProp>();
+
+            prop.Init(Owner, projectileVelocity);
+
+            spawned[i] = newWeapon;
+        }
 
         if (Recoil)
         {
-            // Recoil replaces the owner's velocity outright with RecoilSpeed opposite the shot; a
-            // zero shot velocity normalizes to zero and stops the owner.
+            // Recoil replaces the owner's velocity outright with RecoilSpeed opposite the central
+            // shot direction, once per use whatever the spread; a zero shot velocity normalizes to
+            // zero and stops the owner.
             Owner.Rigidbody.velocity = -velocity.normalized * RecoilSpeed;
         }
 
@@ -89,12 +128,15 @@
             AudioController.Play(AudioKey);
         }
 
-        // Children are matched to the owner's current skin index.
-        var subWeapons = newWeapon.GetComponentsInChildren<garterexSimpleSkin>();
+        // Children of every projectile are matched to the owner's current skin index.
+        foreach (var spawnedWeapon in spawned)
+        {
+            var subWeapons = spawnedWeapon.GetComponentsInChildren<garterexSimpleSkin>();
 
-        foreach (var sw in subWeapons)
-        {
-            sw.SwitchColor(Owner.Presentation.CurrentSkinIndex);
+            foreach (var sw in subWeapons)
+            {
+                sw.SwitchColor(Owner.Presentation.CurrentSkinIndex);
+            }
         }
     }
 }
